Building a gauge chart's settings means passing twelve consecutive booleans, ten of which say which individual settings are redefined. Their order differs from the order of the matching properties, so a call written from the property list compiles and then marks the wrong settings as redefined, with no error anywhere. It should be possible to build the same value by naming only the redefined settings, in any order, leaving out the others. Existing construction calls and every property that is read today must keep working exactly as they do, and the documentation should describe the ordering trap correctly.

The struct is a plain carrier: the constructor assigns its arguments to get-only properties, and nothing in it checks anything. That is fine for values such as a title or a colour, because their types or names give a mistake away. It is much less fine for the run of twelve booleans near the end of the parameter list. To the compiler they are interchangeable, so any permutation of them is a valid call.

The existing comment already admits the danger, but it understates it. It says that a call written in property order swaps two flags. In fact the rounded-corner flag stands before the gauge-type flag in the parameter list, whereas among the properties it comes after the border colour flag. Between those two places sit the gauge type, border and border colour, so a call in property order displaces four flags, not two. I want the comment to say so, since someone debugging a wrong border would otherwise rule this cause out.

A concrete case shows it. Suppose only the rounded corners are redefined, and the caller follows the property order for the last four flags: false for gauge type, false for border, false for border colour, true for corners. The present constructor reads those positions as corners, gauge type, border, border colour. The result has IsCoinsArrondiRedefini false and BorderColorRedefini true. The code that creates the gauge in the spreadsheet passes these flags on to the routine that builds the chart, so the mistake probably surfaces only as a chart with the wrong look.

The cause is that the ten per-setting flags are really one piece of information, the set of redefined settings, spread over ten positions. A flags enum expresses that directly. Each setting gets its own bit, Aucune stands for the empty set, and the caller combines names with the bitwise or operator. Order stops mattering, and settings that are not redefined are simply not mentioned. I name it EnumRedefinitionThermometre, in line with the Enum prefix of the other types used here, and keep it beside the struct because it has no meaning without it.

With the new constructor the example above becomes a single argument, EnumRedefinitionThermometre.IsCoinsArrondi, whose value is 512. Only the test for that bit succeeds, so IsCoinsArrondiRedefini is true and the other nine flags are false. A second example is Height combined with Width, which is 3 whichever is written first. That gives HeightRedefini and WidthRedefini true, and PositionRedefini false because its bit is 4.

The obvious alternative is to reorder the existing parameters to match the properties. I reject it because it would do to every current positional call exactly what I am trying to prevent: the code would still compile and the flags would move. Relying on named arguments by convention is weaker too, since nothing enforces it and the call still has to spell out ten booleans. Marking the existing constructor obsolete is possible later, but it would raise warnings in code that is correct today, and a build that treats warnings as errors would stop.

So the existing constructor keeps its signature and its body, and the new one delegates to it. That leaves one place where values are assigned, and a future property cannot be set in one constructor and forgotten in the other. Inside the delegation I pass the ten flags by parameter name. It would be a poor joke to reintroduce a positional slip in the very code meant to remove it, and named arguments make each pairing of parameter and enum member readable at a glance.

I also consider storing the combined value and computing the boolean properties from it. It would make the struct a little smaller, but it means rewriting every flag property and turning the old constructor into a packing routine, for no gain to anyone building a gauge. The chart code reads properties such as HeightRedefini and BorderColorRedefini one at a time, and plain get-only properties serve that well. I leave them as they are.

IsRedefinition and IsAutonome stay out of the enum. The first is an overall flag and the second does not concern any single setting. It is tempting to deduce IsRedefinition from a non-empty set, yet the present constructor accepts it independently, so a caller may pass true with no individual flag or false with several. Deducing it would make the two constructors disagree for the same intent. The new one therefore takes it as its own argument, and a short comment on the property states that it is never deduced.

A few edge cases are worth settling. Position is a member although the struct carries only a flag for it and no value; I note that on the enum so nobody goes looking for the value. Aucune yields ten false flags. A number cast to the enum with bits above the ten defined ones is accepted and those bits are ignored, which fits a type that leaves validation to its callers. Overload resolution is not a concern, since the two constructors take 27 and 18 parameters and neither has optional ones.

Two things go along with this. The Flags attribute lives in the System namespace, so that import is needed; if the project already imports it globally, the extra line is harmless. The header comment speaks of a single constructor, which would become false, so it has to describe both. One point still has to be checked: a serializer that picks a constructor by reflection can behave differently once a type has two public ones. This struct is probably only passed around in memory, but a quick search would settle it.

A test should pin the mapping bit by bit: for each of the ten members, build a value with that member alone and assert that exactly the matching property is true. That catches any crossed pairing in the delegation. Beyond that, I would check that Aucune gives no flag, that Height with Width gives just those two, that isRedefinition passes through unchanged with an empty set, and that both constructors produce equal properties for one fully populated gauge, including its comment and IsAutonome.

@@ -3,15 +3,36 @@
  * title, gauge type, size, title position, two background colours, border thickness and colour,
  * rounded corners, display mode, display mask and a comment. A parallel set of boolean flags
  * records, setting by setting, whether that value is redefined. Next to these flags sit an overall
- * IsRedefinition flag and an IsAutonome flag. The constructor copies each argument straight into
- * its get-only property without any checks, so any range or consistency rule is up to the code
- * that builds or reads the struct.
+ * IsRedefinition flag and an IsAutonome flag. One constructor takes all these flags one by one, the
+ * other takes the per-setting ones as a combined EnumRedefinitionThermometre. Neither checks its
+ * arguments, so any range or consistency rule is up to the code that builds or reads the struct.
  */
 using MyTableur.FW.FW.MyEnum;
 
+using System;
 using System.Drawing;
 
 namespace MyTableur.FW.FW.Classe;
+
+/// <summary>
+/// The settings of a gauge chart that can be marked as redefined, to be combined with |.
+/// Position has only a flag in ThermometreProperties, which holds no position value.
+/// </summary>
+[Flags]
+public enum EnumRedefinitionThermometre
+{
+    Aucune = 0,
+    Height = 1 << 0,
+    Width = 1 << 1,
+    Position = 1 << 2,
+    PositionTitre = 1 << 3,
+    BackgroundColor1 = 1 << 4,
+    BackgroundColor2 = 1 << 5,
+    TypeJauge = 1 << 6,
+    Border = 1 << 7,
+    BorderColor = 1 << 8,
+    IsCoinsArrondi = 1 << 9
+}
 
 /// <summary>
 /// As a readonly struct it is copied on each assignment and call. default(ThermometreProperties)
@@ -33,6 +54,9 @@
     public Color BorderColor { get; }
     public EnumAffichageJauge Affichage { get; }
     public string Masque { get; }
+    /// <summary>
+    /// Overall flag, as given by the caller. It is never deduced from the per-setting flags below.
+    /// </summary>
     public bool IsRedefinition { get; }
     public bool HeightRedefini { get; }
     public bool WidthRedefini { get; }
@@ -49,8 +73,9 @@
 
     /// <summary>
     /// Twelve of the parameters are consecutive bools, and here isCoinsArrondiRedefini comes before
-    /// typeJaugeRedefini, the reverse of the property order. A positional call written from the
-    /// property list would therefore silently swap those two flags.
+    /// typeJaugeRedefini, while the property list puts it after BorderColorRedefini. A positional
+    /// call written from the property list would therefore silently misplace four flags. New code is
+    /// safer with the constructor that takes an EnumRedefinitionThermometre.
     /// </summary>
     public ThermometreProperties(
         string identifiant,
@@ -109,4 +134,44 @@
         IsAutonome = isAutonome;
         Commentaire = commentaire;
     }
+
+    /// <summary>
+    /// Takes the redefined settings as one combined value, so their order does not matter.
+    /// Settings left out of redefinitions are not redefined.
+    /// </summary>
+    public ThermometreProperties(
+        string identifiant,
+        string titre,
+        EnumTypeJauge typeJauge,
+        ThermometreSerie serie,
+        int height,
+        int width,
+        EnumPositionTitreGraphique positionTitre,
+        Color backgroundColor1,
+        Color backgroundColor2,
+        bool isCoinsArrondi,
+        EnumEpaisseurBordure border,
+        Color borderColor,
+        EnumAffichageJauge affichage,
+        string masque,
+        bool isRedefinition,
+        EnumRedefinitionThermometre redefinitions,
+        bool isAutonome,
+        string commentaire)
+        : this(identifiant, titre, typeJauge, serie, height, width, positionTitre, backgroundColor1,
+            backgroundColor2, isCoinsArrondi, border, borderColor, affichage, masque, isRedefinition,
+            heightRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.Height),
+            widthRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.Width),
+            positionRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.Position),
+            positionTitreRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.PositionTitre),
+            backgroundColor1Redefini: redefinitions.HasFlag(EnumRedefinitionThermometre.BackgroundColor1),
+            backgroundColor2Redefini: redefinitions.HasFlag(EnumRedefinitionThermometre.BackgroundColor2),
+            isCoinsArrondiRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.IsCoinsArrondi),
+            typeJaugeRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.TypeJauge),
+            borderRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.Border),
+            borderColorRedefini: redefinitions.HasFlag(EnumRedefinitionThermometre.BorderColor),
+            isAutonome: isAutonome,
+            commentaire: commentaire)
+    {
+    }
 }
